A day's markpoint file is named only from the UTC date and the first letter of the ROV name, but its columns are fixed when it is first created, from the ship and ROV names of that moment. If the ship changes later that day, or the ROV changes to one with the same first letter, the file is reopened without the new vehicle's columns. Making a markpoint then fails on the missing column and nothing is stored. Markpoints must still be saved in that case. A day's file that is opened again should also gain the columns for the current vehicles.

Today `addMarkpoint` writes every value the same way: `ifeature.set_Value(featureClass.FindField("NAME"), value)`. Which vehicle columns it touches depends on the current `m_pos.RovName` and `m_pos.ShipName`. The existing comment admits the weak spot. Each block writes to fields that `createFields` added under the same name test, and if those tests disagree, `FindField` returns -1. The catch is that `createFields` only runs when a file is created. The summary on `createFields` says as much: "A file created for one vehicle set keeps that schema all day."

Meanwhile `constructDayMarkpointFileName` builds the name from the UTC date plus `m_pos.RovName[0]`. The ship name has no part in it. One day's file can therefore be reused across a change of ship, or across ROVs that share a first letter. When `createNewShapeFile` finds the `.shp` on disk, it calls `OpenFeatureClass` and uses the schema as it stands.

Take a file "2024-03-05-markpts-V" created while the ROV is "Ventana" and the ship is "Rachel Carson". It has the shared columns, the VENT_ group and the POIN_ group. If the ship later reports as "Western Flyer", the file name stays the same. `addMarkpoint` then enters the Western Flyer block and asks for "WEST_LON". `FindField` gives -1, and `set_Value(-1, ...)` probably raises a COM error. Nothing in `addMarkpoint` catches it, so `Store` is never reached and the mark is lost. A restart later that day does not help, because the open path never looks at the columns.

Two things are needed. First, writing a markpoint must not depend on every expected column existing. Second, when a day's file is opened, it should be brought up to the schema `createFields` would build for the vehicles in use now, so the new vehicle's data has somewhere to go.

For the write side, I route every value in `addMarkpoint` through a small static helper, `setFieldValue`. It looks up the index, traces a warning naming the layer and field when the index is negative, and otherwise calls `set_Value` exactly as now. I keep the six vehicle blocks and their name tests as they are. The values each one writes, and which position (ROV or ship) feeds them, stay identical. That includes the Drifter block, which is chosen by `RovName` but stores ship coordinates. The `MARK_LON`, `MARK_LAT`, `MARK_SRC` and `COMMENT` writes go through the same helper, so one code path handles every column. Those columns always exist in files this code creates, so nothing changes for them there. The "FOO" placeholder is still written first and overwritten later.

For the open side, I add `addMissingFields`, called right after `OpenFeatureClass` succeeds and before the layer is added to the focus map. It asks `createFields` for the schema the current vehicles would get. It walks that schema and calls `AddField` for each column the opened class does not have. I reuse `createFields` rather than listing the columns a second time. That way the names, types, scale 6, precision 15 and string lengths 23 and 19 cannot drift from what a fresh file gets. The comments in `createFields` already show how easily hand-kept copies go wrong.

`createFields` also yields the "OBJECTID" OID field and the "SHAPE" geometry field. A shapefile names its own OID and geometry columns, so an opened file may not answer to "OBJECTID". Adding a second OID or geometry field would fail or damage the class. I skip any field whose type is `esriFieldTypeOID` or `esriFieldTypeGeometry`. The fields `createFields` returns come back as `IFieldsEdit`. The same COM object is an `IFields` through `FieldsClass`, so I cast to read `FieldCount` and `get_Field`.

Adding a field to a shapefile needs a schema lock. Another layer in the map or another program may already hold the file open. So each `AddField` is wrapped in a catch for `COMException`, which only traces the failure and moves on. This matters because the surrounding try in `createNewShapeFile` answers any `COMException` with the "appears corrupt" message box and returns null. A lock problem on one extra column must not reach that handler and make a healthy file look corrupt, or drop the layer. When a column cannot be added, `addMarkpoint` now skips it, so the mark is still stored.

I considered going further. One option is to fold the six vehicle groups into a shared table that drives both `createFields` and `addMarkpoint`. Another is to put the ship's initial into the file name so a ship change starts a new file. The table would rewrite most of `createFields` to fix something the schema sync already fixes. Changing the file name scheme would change which files existing days map to, and `MarkpointFileName` and the layer name are also taken from `constructDayMarkpointFileName` elsewhere. Both are larger and riskier than closing the gap between the stored schema and the current vehicles.

There is a limit I accept. `getFeatureClass` keeps reusing its cached `m_featureClass` while the day, the ROV initial and the directory stay the same. A ship change in the middle of a running session therefore does not reopen the file, and the new columns are not added then. In that window, the warning-and-skip path keeps markpoints flowing with the shared columns and the shape. The vehicle columns get filled once the file is next opened: on a new session, after the layer is re-added, or after a directory change.

Rows stored before a column was added get whatever the shapefile uses for empty values in that column. That is the best possible for marks made before the vehicle existed in the file. Existing columns and their order are left untouched, and new columns come after them. I also fix the comments that become false. The one in `addMarkpoint` no longer says a mismatch makes `FindField` return -1 to a caller; it says the write is skipped. The summary on `createFields` now says an existing file gains missing columns when it is reopened.

Replaying the example: the file created with Ventana and Rachel Carson, reopened in a new session after the ship changed to Western Flyer. `addMissingFields` adds WEST_LON, WEST_LAT, WEST_HEAD, WEST_TMG, WEST_ALT and WEST_ISODA. The next markpoint with no point passed and the centering vehicle set to "Ship" stores MARK_LON/MARK_LAT from the ship position, with MARK_SRC "WESTERN FLYER", and fills WEST_LON, WEST_LAT, WEST_HEAD and WEST_ISODA. The POIN_ columns are left empty for that row. Under the current code, the same markpoint would fail at `FindField("WEST_LON")` and nothing would be stored. When every column exists, which is the normal case of a file created today for today's vehicles, `addMissingFields` finds nothing to add, and `addMarkpoint` makes the same `set_Value` calls with the same values as before.

A test should pin down four things. Opening a file that lacks a vehicle group adds exactly that group with the same types and lengths `createFields` gives a new file. No OID or geometry field is added. `addMarkpoint` on a class missing a vehicle column still stores a row with correct MARK_* values, shape and comment. A file whose schema already matches comes through the open path unchanged.

@@ -119,56 +119,57 @@
             // Writes MARK_SRC with a placeholder first. It is always overwritten below by the
             // vehicle name or USERPOINT.
             IFeature ifeature = featureClass.CreateFeature(); /* i.e. the new row.  */
-            ifeature.set_Value(featureClass.FindField("MARK_SRC"), "FOO");
+            setFieldValue(ifeature, featureClass, "MARK_SRC", "FOO");
             // Get the data as of the time of receipt for the vehicle that owns this Markpoint
-            // Each vehicle block writes only to fields that createFields added under the same name
-            // test. The matching test must stay the same in both methods, or FindField returns -1
-            // for missing fields.
+            // Each vehicle block writes the fields that createFields adds under the same name
+            // test, so the matching test must stay the same in both methods. A day's file made
+            // for other vehicles may still lack a column; setFieldValue then skips that value and
+            // traces it instead of failing the whole markpoint.
             if ("Ventana".Equals(m_pos.RovName)) {
-                ifeature.set_Value(featureClass.FindField("VENT_LON"), m_pos.RovLon);
-                ifeature.set_Value(featureClass.FindField("VENT_LAT"), m_pos.RovLat);
-                ifeature.set_Value(featureClass.FindField("VENT_HEAD"), m_pos.RovHeading);
-                ifeature.set_Value(featureClass.FindField("VENT_DEPTH"), m_pos.RovDepth);
-                ifeature.set_Value(featureClass.FindField("VENT_ISODA"), isoDate());
+                setFieldValue(ifeature, featureClass, "VENT_LON", m_pos.RovLon);
+                setFieldValue(ifeature, featureClass, "VENT_LAT", m_pos.RovLat);
+                setFieldValue(ifeature, featureClass, "VENT_HEAD", m_pos.RovHeading);
+                setFieldValue(ifeature, featureClass, "VENT_DEPTH", m_pos.RovDepth);
+                setFieldValue(ifeature, featureClass, "VENT_ISODA", isoDate());
             }
 
             if ("Rachel Carson".Equals(m_pos.ShipName)) {
-                ifeature.set_Value(featureClass.FindField("POIN_LON"), m_pos.ShipLon);
-                ifeature.set_Value(featureClass.FindField("POIN_LAT"), m_pos.ShipLat);
-                ifeature.set_Value(featureClass.FindField("POIN_HEAD"), m_pos.ShipHeading);
-                ifeature.set_Value(featureClass.FindField("POIN_ISODA"), isoDate());
+                setFieldValue(ifeature, featureClass, "POIN_LON", m_pos.ShipLon);
+                setFieldValue(ifeature, featureClass, "POIN_LAT", m_pos.ShipLat);
+                setFieldValue(ifeature, featureClass, "POIN_HEAD", m_pos.ShipHeading);
+                setFieldValue(ifeature, featureClass, "POIN_ISODA", isoDate());
             }
 
             if ("Doc Ricketts".Equals(m_pos.RovName)) {
-                ifeature.set_Value(featureClass.FindField("DOCR_LON"), m_pos.RovLon);
-                ifeature.set_Value(featureClass.FindField("DOCR_LAT"), m_pos.RovLat);
-                ifeature.set_Value(featureClass.FindField("DOCR_HEAD"), m_pos.RovHeading);
-                ifeature.set_Value(featureClass.FindField("DOCR_DEPTH"), m_pos.RovDepth);
-                ifeature.set_Value(featureClass.FindField("DOCR_ISODA"), isoDate());
+                setFieldValue(ifeature, featureClass, "DOCR_LON", m_pos.RovLon);
+                setFieldValue(ifeature, featureClass, "DOCR_LAT", m_pos.RovLat);
+                setFieldValue(ifeature, featureClass, "DOCR_HEAD", m_pos.RovHeading);
+                setFieldValue(ifeature, featureClass, "DOCR_DEPTH", m_pos.RovDepth);
+                setFieldValue(ifeature, featureClass, "DOCR_ISODA", isoDate());
             }
 
             if ("Western Flyer".Equals(m_pos.ShipName)) {
-                ifeature.set_Value(featureClass.FindField("WEST_LON"), m_pos.ShipLon);
-                ifeature.set_Value(featureClass.FindField("WEST_LAT"), m_pos.ShipLat);
-                ifeature.set_Value(featureClass.FindField("WEST_HEAD"), m_pos.ShipHeading);
-                ifeature.set_Value(featureClass.FindField("WEST_ISODA"), isoDate());
+                setFieldValue(ifeature, featureClass, "WEST_LON", m_pos.ShipLon);
+                setFieldValue(ifeature, featureClass, "WEST_LAT", m_pos.ShipLat);
+                setFieldValue(ifeature, featureClass, "WEST_HEAD", m_pos.ShipHeading);
+                setFieldValue(ifeature, featureClass, "WEST_ISODA", isoDate());
             }
 
             // The Drifter block is chosen by the ROV name but stores ship coordinates and heading.
             // DRIFT_ISOD and SHIP_ISOD are cut to 10 characters to fit the shapefile field-name
             // limit.
             if ("Drifter".Equals(m_pos.RovName)) {
-                ifeature.set_Value(featureClass.FindField("DRIFT_LON"), m_pos.ShipLon);
-                ifeature.set_Value(featureClass.FindField("DRIFT_LAT"), m_pos.ShipLat);
-                ifeature.set_Value(featureClass.FindField("DRIFT_HEAD"), m_pos.ShipHeading);
-                ifeature.set_Value(featureClass.FindField("DRIFT_ISOD"), isoDate());
+                setFieldValue(ifeature, featureClass, "DRIFT_LON", m_pos.ShipLon);
+                setFieldValue(ifeature, featureClass, "DRIFT_LAT", m_pos.ShipLat);
+                setFieldValue(ifeature, featureClass, "DRIFT_HEAD", m_pos.ShipHeading);
+                setFieldValue(ifeature, featureClass, "DRIFT_ISOD", isoDate());
             }
 
             if ("Ship".Equals(m_pos.ShipName)) {
-                ifeature.set_Value(featureClass.FindField("SHIP_LON"), m_pos.ShipLon);
-                ifeature.set_Value(featureClass.FindField("SHIP_LAT"), m_pos.ShipLat);
-                ifeature.set_Value(featureClass.FindField("SHIP_HEAD"), m_pos.ShipHeading);
-                ifeature.set_Value(featureClass.FindField("SHIP_ISOD"), isoDate());
+                setFieldValue(ifeature, featureClass, "SHIP_LON", m_pos.ShipLon);
+                setFieldValue(ifeature, featureClass, "SHIP_LAT", m_pos.ShipLat);
+                setFieldValue(ifeature, featureClass, "SHIP_HEAD", m_pos.ShipHeading);
+                setFieldValue(ifeature, featureClass, "SHIP_ISOD", isoDate());
             }
 
 
@@ -177,28 +178,28 @@
             if (point == null) {
                 /* If a point isn't specified, the centering vehicle's position is used.  */
                 if (ArcMapNav.Properties.Settings.Default.centeringVehicle.Equals("Ship")) {
-                    ifeature.set_Value(featureClass.FindField("MARK_LON"), m_pos.ShipLon);
-                    ifeature.set_Value(featureClass.FindField("MARK_LAT"), m_pos.ShipLat);
+                    setFieldValue(ifeature, featureClass, "MARK_LON", m_pos.ShipLon);
+                    setFieldValue(ifeature, featureClass, "MARK_LAT", m_pos.ShipLat);
                     // ToUpper throws if the ship name is null.
-                    ifeature.set_Value(featureClass.FindField("MARK_SRC"), m_pos.ShipName.ToUpper());
+                    setFieldValue(ifeature, featureClass, "MARK_SRC", m_pos.ShipName.ToUpper());
                     point = new PointClass();
                     point.PutCoords(m_pos.ShipLon, m_pos.ShipLat);
                 }
                 else {
-                    ifeature.set_Value(featureClass.FindField("MARK_LON"), m_pos.RovLon);
-                    ifeature.set_Value(featureClass.FindField("MARK_LAT"), m_pos.RovLat);
-                    ifeature.set_Value(featureClass.FindField("MARK_SRC"), m_pos.RovName.ToUpper());
+                    setFieldValue(ifeature, featureClass, "MARK_LON", m_pos.RovLon);
+                    setFieldValue(ifeature, featureClass, "MARK_LAT", m_pos.RovLat);
+                    setFieldValue(ifeature, featureClass, "MARK_SRC", m_pos.RovName.ToUpper());
                     point = new PointClass();
                     point.PutCoords(m_pos.RovLon, m_pos.RovLat);
                 }
             }
             else {
-                ifeature.set_Value(featureClass.FindField("MARK_LON"), point.X);
-                ifeature.set_Value(featureClass.FindField("MARK_LAT"), point.Y);
-                ifeature.set_Value(featureClass.FindField("MARK_SRC"), "USERPOINT");
-            }
-
-            ifeature.set_Value(featureClass.FindField("COMMENT"), comment);
+                setFieldValue(ifeature, featureClass, "MARK_LON", point.X);
+                setFieldValue(ifeature, featureClass, "MARK_LAT", point.Y);
+                setFieldValue(ifeature, featureClass, "MARK_SRC", "USERPOINT");
+            }
+
+            setFieldValue(ifeature, featureClass, "COMMENT", comment);
             // The shape must be set before Store. Here point is never null, because it was built
             // just above when none was passed in.
             ifeature.Shape = point;
@@ -240,6 +241,9 @@
                 try {
                     m_application.StatusBar.set_Message(0, "Opening Markpoint layer " + outShapeName + "...");
                     featureClass = featureWorkspace.OpenFeatureClass(outShapeName);
+                    // The file may have been created earlier today for other vehicles. Bring its
+                    // columns up to what a new file would get for the current vehicles.
+                    addMissingFields(featureClass);
                 }
                 catch (System.Runtime.InteropServices.COMException ce) {
                     // If the file exists but cannot be opened, the user is told and null is
@@ -279,8 +283,9 @@
 
         /// <summary>
         /// Builds the schema for a new daily file. Shared columns come first, then one group of
-        /// columns for each vehicle name that matches at creation time. A file created for one
-        /// vehicle set keeps that schema all day.
+        /// columns for each vehicle name that matches at creation time. When an existing day's
+        /// file is opened, addMissingFields uses this same schema to add the columns of vehicles
+        /// that were not current when the file was created.
         /// </summary>
         private IFieldsEdit createFields() {
             IFieldsEdit outFieldsEdit = new FieldsClass();
@@ -609,6 +614,43 @@
             return outFieldsEdit;
         }
 
+        /* Adds to an opened day's file any column that createFields would build for the current
+         * vehicles but that the file lacks. The file name only follows the date and the ROV's
+         * first letter, so a ship change, or an ROV with the same initial, reuses a file made for
+         * other vehicles. The OID and shape columns are left alone, since the shapefile names them
+         * itself. A column that cannot be added (for example when the schema is locked) is only
+         * traced; addMarkpoint then skips that column. */
+        private void addMissingFields(IFeatureClass featureClass) {
+            IFields wantedFields = (IFields)createFields();
+            for (int i = 0; i < wantedFields.FieldCount; i++) {
+                IField field = wantedFields.get_Field(i);
+                if (field.Type == esriFieldType.esriFieldTypeOID || field.Type == esriFieldType.esriFieldTypeGeometry) {
+                    continue;
+                }
+                if (featureClass.FindField(field.Name) >= 0) {
+                    continue;
+                }
+                try {
+                    featureClass.AddField(field);
+                }
+                catch (System.Runtime.InteropServices.COMException ce) {
+                    Trace.TraceError("Could not add field " + field.Name + " to Markpoint layer " + featureClass.AliasName + ": " + ce.Message);
+                }
+            }
+        }
+
+        /* Writes value into the named column of the feature if the feature class has that column.
+         * A day's file made for other vehicles may lack it; the value is then skipped and traced so
+         * the rest of the markpoint is still stored. */
+        private static void setFieldValue(IFeature feature, IFeatureClass featureClass, string fieldName, object value) {
+            int index = featureClass.FindField(fieldName);
+            if (index < 0) {
+                Trace.TraceWarning("Markpoint layer " + featureClass.AliasName + " has no field " + fieldName + "; value not stored.");
+                return;
+            }
+            feature.set_Value(index, value);
+        }
+
         private static string isoDate() {
             string result;
             DateTime now = DateTime.UtcNow;
